When saving a check document fails, the form still treats it as saved. A new document keeps the Id it was given during the failed attempt, so preview and print accept something that was never stored, and the next save handles it as an existing document and gives it revision 1 instead of 0. An existing document gains a revision with each failed attempt, so its numbering skips. A failed save should leave the Id and revision as they were, so that trying again behaves like a first try. Successful saves and the error handling should stay as they are.

SaveDocument works directly on the shared document object. It looks at the Id, decides whether the document is new, writes the audit fields onto the object and only then calls NHDBHelper.SaveOrUpdate. If that call throws, the outer catch hands the exception to ExceptionDeal and the method ends. Nothing takes back what was already written, so the object in memory describes a save that did not happen.

The Id is the worst of these leftovers, because it doubles as the marker for "has been saved". The save branch tests IsNullOrBlank(GetId(document)), and the guards in ShowViewer and PrintDocument make the same test. A new document receives its Id as the first step of the creation branch, well before the database call, so any later failure leaves a document that passes all three tests without being stored.

Take a new document with a blank Id, and suppose the generated Id is "A1". The first press of save sets the Id to "A1" and the revision to 0, then SaveOrUpdate throws. Under the present lines the document keeps "A1". A second press finds a non-blank Id, goes to the else branch and sets the revision to 0 + 1, so the first version that reaches the database is revision 1. Its creator and creation date also come from the attempt that failed. Between the two presses, preview and print both open for it.

With the new lines the same first press ends with the Id blank again and the revision back at whatever it held before. The guards refuse the document, as they should, and the second press takes the creation branch, generates a fresh Id, stamps the creator again and stores revision 0. That is exactly what the comment beside SetRevision promises for new documents.

The existing-document branch has a milder form of the same fault. A document loaded at revision 2 becomes 3 before SaveOrUpdate runs. If the call fails and the user presses save again, the present code raises it to 4, and 3 never exists in the database. With the old value put back, the retry starts from 2 and stores 3. The current comment in the catch block openly admits this drift, which tells me it is known behaviour but not that anybody wants it.

My approach is to remember the Id and the revision before anything is written, wrap the stamping and the SaveOrUpdate call in an inner try, and in its catch write both values back and rethrow. The bare throw keeps the exception and its stack trace intact, so ExceptionDeal receives the same failure it receives today. The outer try and catch remain the only place where errors are presented to the user.

The obvious alternative is a single catch that does the restoring as well, but the success tip sits inside the outer try. If ShowTips threw after a good save, that catch would blank the Id of a document that is already in the database, and the next save would insert a second copy. A flag recording whether the store succeeded would solve that too, yet the nested block says it more directly: only failures up to and including SaveOrUpdate undo anything, and the tip stays outside.

Another option is to postpone the stamping until after the store. That cannot work, because SaveOrUpdate persists the object itself and the Id, revision and audit fields have to be on it when the call is made. Storing a copy and swapping it in afterwards is no better: the controls are bound to this particular document, and replacing the instance would mean binding them all again. Putting two values back on the same instance is far smaller.

I restore only the Id and the revision, since those are the two values that steer later behaviour. The Id decides the branch and the guards, and the revision is computed from its own previous value. Everything else is simply overwritten by the next save: the creator fields are stamped again because a restored blank Id leads back into the creation branch, and the modifier fields and the unit code are written in either branch. After a failed store the modifier fields therefore still carry the failed attempt's stamp until the next save, and I say so in the catch comment so that it is not mistaken for a full rollback.

I also move the user and unit lookups ahead of the first write. At present GetUnitInfo is called after the Id, the revision and the modifier fields have already been changed, so a failing unit lookup dirties the document for no reason. Read up front, such a failure leaves the document wholly untouched. The values stored on success are the same, because the same expressions are evaluated for the same current user within one click. The clock reads stay at the setters, so the creation and modification dates are still taken separately, as the existing comment describes.

Reading the previous values belongs inside the outer try. GetId(document) is evaluated there today, so if it throws, for instance because there is no document, the exception ends in ExceptionDeal. Declaring the saved values before the try would let that failure escape from the click handler. GetRevision is now also read for a new document, which the present code does only for existing ones; it should be a plain property read, but that is an assumption about the accessor. I also assume that GetId returns a type that SetId accepts, which is very probably a string.

One point deserves a check in NHDBHelper. If it keeps a long-lived NHibernate session, changing the identifier of an instance that is still attached to that session can make a later flush complain. A helper of this shape probably opens and closes a session per call, in which case the instance is detached by the time the exception arrives. There is also a small trade-off: if the database committed but the connection dropped before confirming, the retry now inserts under a new Id where today it would reuse the old one. I accept that, since an exception from the store has to be read as "not stored" for the guards to mean anything.

The comments need to follow. The header says that the Id is only filled in by a save, which is too loose once a failed save takes it back. The catch comment states that saving again raises the revision again, and that becomes false. The guards in ShowViewer and PrintDocument need no new code, because their test becomes truthful as soon as the Id can be trusted, but a short remark there explains why a document whose first save failed is refused. The two add-or-edit forms that construct CheckDocumentForm3 with a document need no change, as neither the constructor nor the handler signatures move.

A test should make the store fail once and then succeed. For a new document it should pin that the Id is blank after the failure, that the revision has its earlier value, and that the second save stores revision 0. For a document at revision 2 it should pin that the Id is unchanged throughout and that the revision reads 2 after the failure and 3 after the retry. A third case with a successful save should confirm that the Id and revision remain in place afterwards. The handler is private and the store is a static call, so forcing the failure probably takes a test database that can be made unavailable.

@@ -2,8 +2,9 @@
  * Event handlers for this check-document form work on the shared `document` field: they bind the
  * editor controls to it, save it through NHibernate with audit fields stamped, and open preview or
  * print for it. Bindings push edits into `document`, so saving reads the object rather than the
- * controls. Preview and print both refuse a document whose Id is blank. The Id is only filled in
- * by a save, so a new document must be saved before it can be previewed or printed.
+ * controls. Preview and print both refuse a document whose Id is blank. Only a successful save
+ * leaves a new Id in place, so a new document must be saved before it can be previewed or printed.
+ * A failed save puts the Id and the revision back to what they were before the attempt.
  */
 using System;
 using System.Windows.Forms;
@@ -75,48 +76,72 @@
         {
             try
             {
-                // A blank Id marks a document that has never been saved, so it takes the creation
-                // branch.
-                if (IsNullOrBlank(GetId(document)))
+                // The Id and the revision decide how the next save, the preview and the print treat
+                // the document, so their values are kept in case this attempt fails.
+                var previousId = GetId(document);
+                var previousRevision = GetRevision(document);
+                // The user and the unit are looked up before the document is touched, so a failing
+                // lookup leaves it unchanged.
+                var userCode = GetUserCode(GetCurrentUser());
+                var userName = GetUserName(GetCurrentUser());
+                var unitCode = GetUnitCode(GetUnitInfo());
+                try
                 {
-                    // The text returned for index 21422 is removed from the new GUID string before
-                    // the result becomes the Id.
-                    string newId = CreateNewGuid().ToString();
-                    SetId(document, ReplaceText(newId, GetItemByIndex(21422), ""));
-                    // On creation the creator and the modifier are the same current user. The two
-                    // timestamps come from separate clock reads, so they can differ slightly.
-                    SetCreatedBy(document, GetUserCode(GetCurrentUser()));
-                    SetCreatedByName(document, GetUserName(GetCurrentUser()));
-                    SetCreatedDate(document, GetCurrentDateTime());
-                    SetModifiedBy(document, GetUserCode(GetCurrentUser()));
-                    SetModifiedByName(document, GetUserName(GetCurrentUser()));
-                    SetModifiedDate(document, GetCurrentDateTime());
-                    // New documents start at revision 0 and rise by one on each later save.
-                    SetRevision(document, 0);
+                    // A blank Id marks a document that has never been saved, so it takes the
+                    // creation branch.
+                    if (IsNullOrBlank(previousId))
+                    {
+                        // The text returned for index 21422 is removed from the new GUID string
+                        // before the result becomes the Id.
+                        string newId = CreateNewGuid().ToString();
+                        SetId(document, ReplaceText(newId, GetItemByIndex(21422), ""));
+                        // On creation the creator and the modifier are the same current user. The
+                        // two timestamps come from separate clock reads, so they can differ
+                        // slightly.
+                        SetCreatedBy(document, userCode);
+                        SetCreatedByName(document, userName);
+                        SetCreatedDate(document, GetCurrentDateTime());
+                        SetModifiedBy(document, userCode);
+                        SetModifiedByName(document, userName);
+                        SetModifiedDate(document, GetCurrentDateTime());
+                        // New documents start at revision 0 and rise by one on each later save.
+                        SetRevision(document, 0);
+                    }
+                    else
+                    {
+                        // Existing documents keep their creator fields and only have the modifier
+                        // fields refreshed.
+                        SetModifiedBy(document, userCode);
+                        SetModifiedByName(document, userName);
+                        SetModifiedDate(document, GetCurrentDateTime());
+                        // For example, a document loaded at revision 2 is stored as revision 3.
+                        SetRevision(document, previousRevision + 1);
+                    }
+                    // The unit code is overwritten on every save, in both branches, from the
+                    // current unit information.
+                    SetUnitCode(document, unitCode);
+                    // One call covers both the insert case and the update case, because the
+                    // branches above only differ in the fields they stamp.
+                    NHDBHelper.SaveOrUpdate<CheckDocument>(document);
                 }
-                else
+                catch
                 {
-                    // Existing documents keep their creator fields and only have the modifier
-                    // fields refreshed.
-                    SetModifiedBy(document, GetUserCode(GetCurrentUser()));
-                    SetModifiedByName(document, GetUserName(GetCurrentUser()));
-                    SetModifiedDate(document, GetCurrentDateTime());
-                    // For example, a document loaded at revision 2 is stored as revision 3.
-                    SetRevision(document, GetRevision(document) + 1);
+                    // Nothing was stored, so a new document gets its blank Id back and an existing
+                    // one its old revision. The outer handler still reports the failure.
+                    SetId(document, previousId);
+                    SetRevision(document, previousRevision);
+                    throw;
                 }
-                // The unit code is overwritten on every save, in both branches, from the current
-                // unit information.
-                SetUnitCode(document, GetUnitCode(GetUnitInfo()));
-                // One call covers both the insert case and the update case, because the branches
-                // above only differ in the fields they stamp.
-                NHDBHelper.SaveOrUpdate<CheckDocument>(document);
+                // The tip stays outside the inner block, because a failure to show it must not take
+                // the Id away from a document that is already stored.
                 MessageHelper.ShowTips((string)GetItemByIndex(21428));
             }
             catch (Exception ex)
             {
                 // Any failure in stamping or persisting lands here, and the success tip is not
-                // shown. Fields already stamped stay on the in-memory document, so saving again
-                // raises the revision again.
+                // shown. The Id and the revision are already restored by then, so saving again
+                // behaves like the first try. Other stamped fields stay on the in-memory document
+                // until the next save overwrites them.
                 ExceptionDeal(ex);
             }
         }
@@ -137,7 +162,8 @@
         private void ShowViewer(object sender, EventArgs e)
         {
             // A null document and an unsaved one are handled the same way: a tip is shown and
-            // nothing opens.
+            // nothing opens. A document whose first save failed counts as unsaved, because its Id
+            // is blank again.
             if (document == null || IsNullOrBlank(GetId(document)))
             {
                 MessageHelper.ShowTips((string)GetItemByIndex(33846));
@@ -152,7 +178,8 @@
         /// </summary>
         private void PrintDocument(object sender, EventArgs e)
         {
-            // This uses the same guard as the preview, so only a saved document can be printed.
+            // This uses the same guard as the preview, so only a saved document can be printed. A
+            // failed first save does not open the way to printing either.
             if (document == null || IsNullOrBlank(GetId(document)))
             {
                 MessageHelper.ShowTips((string)GetItemByIndex(33846));
